Keyframe strings for layer motions are easy to break by accident. If a group separator is written with a space or line break after the comma, as in "(0,1500,10), (30,2000,5)", every group after the first is silently dropped and the motion stops early. A group with fewer than three numbers, or a number too large for an int, throws out of Init. The error logging itself can also throw. Malformed input should never crash Init or lose keyframes without a message. Bad groups should be reported with the motion name and axis and then skipped, and valid groups should always be kept.

Parse splits the axis string on the literal separator "),(" with RemoveEmptyEntries. For each piece it strips every bracket, splits on ',' and calls addPath with the first three integers. The middle one is divided by 1000. That works for the tight form "(0,1500,10),(30,2000,5)". It is fragile as soon as the author adds any whitespace between groups, which is natural for long motion definitions.

Take "(0,1500,10), (30,2000,5)". The literal "),(" never occurs, so Split returns the whole string as one piece. After the brackets go, the body is "0,1500,10, 30,2000,5", which splits into six values. Parse reads only value[0..2] and calls addPath(0, 1.5f, 10) once. The second keyframe is gone, with no log at all. GetPosition and GetLastTime then work from a one-key track, so the motion is shorter than written and nothing says why.

The error path has problems of its own. The try only catches FormatException, and the catch block indexes value[1] and value[2] without checking the length. For "(0,1500)" the first two parses succeed, then value[2] throws IndexOutOfRangeException. Nothing catches that, so it escapes Init. For "(x)" the FormatException on value[0] is caught, but the catch then reads value[1] and throws IndexOutOfRangeException from inside the handler. A number like 99999999999 raises OverflowException, which is not caught either. CharacterLayersManager builds each LayerMotionData with Init while it fills its motion dictionary. One bad group in one motion can therefore abort that setup, which is far out of proportion to a typo.

The separator problem is best fixed where the string is split. I could strip all whitespace from data_str first. That would silently join "1 500" into 1500 and turn a visible mistake into a wrong value. I could also write a hand-rolled scanner that matches '(' with ')'. That would stop accepting strings with no outer brackets, such as a bare "0,1500,10", which the current code parses fine. A regular expression that treats ')' + optional whitespace + ',' + optional whitespace + '(' as the separator keeps every string that works today and also accepts the spaced and multi-line forms. System.Text.RegularExpressions is in the standard library, so it costs one using line. The compiled Regex becomes a static readonly field named in the file's snake_case_ style, group_separator_.

Regex.Split has no RemoveEmptyEntries option, so empty pieces need their own handling. After removing the brackets I trim the body and skip it when it is empty. That covers an empty axis string, which should still produce no keyframes, and a whitespace-only string. Today the whitespace-only case crashes through the catch block, as with "(x)". Skipping it quietly is the right result, since there is no group there at all.

For validation I switch from Int32.Parse inside try/catch to Int32.TryParse. TryParse returns false for both bad format and overflow. That removes the uncaught OverflowException without a second catch clause and keeps the failure path free of indexing. Its default number style still allows leading and trailing whitespace, so "( 0 , 1500 , 10 )" keeps parsing as it does now. The three TryParse calls sit in one short-circuited condition after the count check. C# definite assignment accepts using the out values once that condition is false.

The count check needs some care. Fewer than three values must be rejected. More than three is less clear. Today "(0,1500,10,)" has a trailing empty entry and works, because only the first three are read. The same is true of a whole string ending in a stray comma, such as "(0,1500,10),". I don't want to break those. A fourth value that actually contains something, though, is exactly what the old merged-group bug looked like, and taking the first three would hide it again. So a small static helper, HasThreeValues, accepts a group with at least three values only if every entry after the third is blank.

When a group fails, I log one error with the motion name, the axis, and the raw group text, then continue to the next group. The message has to name the motion and axis, because the old three-line message printed bare values with nothing saying which motion they came from. To get the axis, Parse takes an extra string argument. Init passes "x" and "y" from its two calls. Parse is private, so nothing outside the class sees the signature change. Init's own signature stays as it is, so CharacterLayersManager's call compiles unchanged.

Some behaviour changes by design. A malformed group no longer throws out of Init; it is logged and skipped. The FormatException case already skipped the group, but its log text changes from three "values[n]=" lines to one descriptive line. Overflowing numbers are reported instead of throwing. Groups separated by whitespace now all reach addPath. Well-formed tight strings produce exactly the same addPath calls in the same order, including the division by 1000.

Two examples under the new code. "(0,1500,10), (30,2000,5)" splits into "(0,1500,10" and "30,2000,5)". They yield addPath(0, 1.5f, 10) and addPath(30, 2.0f, 5), the same as the tight form. "(0,1500),(30,2000,5)" splits into "(0,1500" and "30,2000,5)". The first piece has two values, so it is logged as an invalid group for that motion and axis. The second still reaches addPath(30, 2.0f, 5), and Init returns normally.

The doc comments need updating. The Parse summary currently says the string "splits on "),("", which stops being true. I rewrite it to describe the whitespace-tolerant separator, the skipping of malformed groups, and the accepted trailing empty value. The file header gets one sentence saying malformed groups are reported and skipped. The comment about removing both brackets still holds, because the first and last pieces still keep their outer bracket after the regex split.

Tests should cover several cases. Spaced and newline-separated groups should give the same tracks as the tight form. A two-value group, a non-numeric group and an overflowing group should each be skipped, while the surrounding valid groups survive and Init does not throw. A trailing empty value and a trailing comma should still parse. An empty string should give an empty track. GetLastTime on a spaced two-group X string with loop 1 should reflect the second key, not just the first.

@@ -3,9 +3,12 @@
  * X and Y strings into separate CharaInterpolation tracks and stores the loop counts. GetPosition,
  * GetLastPosition and GetLastTime then read those tracks, so Init must run first. Each axis uses
  * its own loop count unless that count is -1, in which case it uses the shared loop_.
+ * Keyframe groups may be separated by whitespace or line breaks around the comma; a group that
+ * is not three integers is reported with the motion name and axis and skipped.
  */
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 
 namespace MyApplication.Event
 {
@@ -22,11 +25,14 @@
         private int loopX_ = -1;
         private int loopY_ = -1;
 
+        // Matches the "," between two groups, allowing whitespace and line breaks around it.
+        private static readonly Regex group_separator_ = new Regex(@"\)\s*,\s*\(");
+
         public void Init(string name , string locate_x , string locate_y , int loop , int loopX , int loopY )
         {
             motion_name_ = name;
-            Parse(ref locate_x_, locate_x);
-            Parse(ref locate_y_, locate_y);
+            Parse(ref locate_x_, locate_x, "x");
+            Parse(ref locate_y_, locate_y, "y");
             loop_ = loop;
             loopX_ = loopX;
             loopY_ = loopY;
@@ -35,28 +41,54 @@
 
         /// <summary>
         /// Each group is three comma-separated integers, and each parsed group is appended to the
-        /// target track in order. For example "(0,1500,10),(30,2000,5)" splits on "),(" into two
-        /// groups and calls addPath(0, 1.5f, 10) and then addPath(30, 2.0f, 5). The middle value is
-        /// always divided by 1000.
+        /// target track in order. For example "(0,1500,10),(30,2000,5)" splits into two groups and
+        /// calls addPath(0, 1.5f, 10) and then addPath(30, 2.0f, 5). The middle value is always
+        /// divided by 1000. Whitespace and line breaks are allowed around the "," between groups,
+        /// so "(0,1500,10),\n (30,2000,5)" gives the same two calls instead of one merged group.
+        /// A group that does not hold three integers is logged with the motion name and axis and
+        /// skipped; a trailing empty value such as in "(0,1500,10,)" is tolerated.
         /// </summary>
-        private void Parse(ref CharaInterpolation target , string data_str ) {
-            string[] seps = new string[] { "),(" };
-            foreach (string str in data_str.Split(seps, System.StringSplitOptions.RemoveEmptyEntries))
+        private void Parse(ref CharaInterpolation target , string data_str , string axis ) {
+            foreach (string str in group_separator_.Split(data_str))
             {
                 // Removing both brackets lets the first and last groups, which keep an outer
                 // bracket after the split, parse the same way as the inner ones.
-                string[] value = str.Replace("(", "").Replace(")", "").Split(',');
-                try
+                string body = str.Replace("(", "").Replace(")", "").Trim();
+                if (body.Length == 0)
                 {
-                    target.addPath(Int32.Parse(value[0]), Int32.Parse(value[1]) / 1000.0f, Int32.Parse(value[2]) );
+                    continue;
                 }
-                catch ( System.FormatException )
+                string[] value = body.Split(',');
+                int v0, v1, v2;
+                if (!HasThreeValues(value)
+                    || !Int32.TryParse(value[0], out v0)
+                    || !Int32.TryParse(value[1], out v1)
+                    || !Int32.TryParse(value[2], out v2))
                 {
-                    Debug.LogError("values[0]=" + value[0] + ">");
-                    Debug.LogError("values[1]=" + value[1] + ">");
-                    Debug.LogError("values[2]=" + value[2] + ">");
+                    Debug.LogError("LayerMotionData " + motion_name_ + " " + axis + ": invalid group <" + str + ">");
+                    continue;
+                }
+                target.addPath(v0, v1 / 1000.0f, v2);
+            }
+        }
+
+        /// <summary>
+        /// True when the group holds at least three values and every value after the third is empty.
+        /// </summary>
+        private static bool HasThreeValues(string[] value)
+        {
+            if (value.Length < 3)
+            {
+                return false;
+            }
+            for (int i = 3; i < value.Length; i++)
+            {
+                if (value[i].Trim().Length != 0)
+                {
+                    return false;
                 }
             }
+            return true;
         }
 
         /// <summary>
